The precast tests only ever split the first column or beam, and every slab case uses one 3 m × 4 m slab. A split that works for the first member but misplaces, merges or drops the parts of the others would pass. So would a panel layout that only works when the slab's long side runs along Y.

Cover every column and both beams, repeated splits and deletion with several parts present. Cover slabs of other sizes and orientations in both split directions, including the chart's dimensions. Existing checks and the shared model must stay as they are.

The weakness is in what these tests choose as input. Member takes the first element that matches a kind, and Split passes exactly that element to each command. The model has four columns and two beams, one along Y and one along X, but three of the columns and one of the beams are never handed to a split here. A command that looks up its member or its existing parts too broadly would not be caught.

The slab side has the same narrowness. Panels always adds one slab, from x 10000 to 13000 and y 0 to 4000 mm, and the theory varies only bDirect. The short side is therefore always along X. A layout that mistook "along X" for "short side" would produce the same 1.85 m and 3.02 m values and pass.

For members, the natural step is to let the model return all elements of a kind and define the first one in terms of that. I keep Member with its signature and its result, because the rebar tests call it with a host and a kind, and they also call Build both with the 3D view name and with no argument. With the condition in a single place, the first member is simply the head of the full array, and asking for a kind that does not exist still throws from First.

One difference is that the collector is now read to its end rather than stopped at the first match. I accept that: the condition already handles an element without a category, and the returned order is unchanged. An array also suits a loop that runs commands, since nothing is being enumerated while a command changes the document.

The loop over members takes the ids once, before the first run. Split re-finds its member before each command, which makes sense when the commands differ, but re-finding the first column four times would only split the same column four times. Taking the ids up front assumes that splitting one column does not delete another. The present test that splits a column twice already needs the column to survive its own split, and I expect the same of beams, though that still has to be checked by running the new cases.

I also consider simply giving Build more arguments, such as a slab size, and leave it. The storey it makes is shared with other tests, and its content should not depend on who calls it. What the two places really have in common is the closed rectangular profile at 3000 mm, so that becomes one helper on the model class, working inside the caller's transaction. Build uses it for 0, 0, 6000, 6000, which yields the same four corners in the same order as before.

Panels then takes the slab's two sides in millimetres, defaulting to 3000 and 4000, so the parameterless calls keep their slab. The pick window has to follow the slab: its far corner is 1000 mm beyond the slab in x and 1000 mm beyond the larger of 6000 and the slab's y side. For the default that comes to 14000 and 7000, exactly the present window. For a slab 4000 mm along X it becomes 15000, where the fixed window would have cut at 14000, right on the slab's edge.

More cases with bDirect set also make the reset of m_bDirect matter more. Today the reset follows an assertion, so a failed run leaves the field true for whatever test comes next. A finally block puts it back to false either way, and a single broken case cannot then disturb its neighbours. I leave m_selectMethod alone, because the present code does not restore it and other window picks may rely on it.

The expected slab numbers follow from the rule stated on the theory: panels up to 2.4 m wide span the short side by default, and share the other side less the 300 mm joints. Under the present inputs, 3000 by 4000 gives two panels of 1.85 m with a 3.02 m span. Turning the slab to 4000 by 3000 must give the same pair, and with bDirect both orientations must give 1.35 m and 4.02 m. That is the comparison the current data cannot make.

Sizes that change the panel count are worth having too. A side of 5400 mm cannot be covered by two panels, since 2.4 + 2.4 + 0.3 is 5.1 m, so three panels and two joints leave 4.8 m to share, or 1.6 m each. A 2000 by 3000 slab split the other way needs only one panel of 2.0 m and no joint. I avoid lengths such as 5000 mm, where the count depends on whether the joint is considered when it is chosen; the stated rule does not settle that.

Besides the literal widths, I want the test to say why they are right. The summed B values plus one joint fewer than there are panels must equal the slab side they cross, the longer one by default and the shorter one with bDirect. A wrong number in the data then shows up as a contradiction, and a single panel that is too narrow cannot hide behind the count.

For the layout chart, AddPrecastSlabSize is checked for one slab with the texts 1850, 1850 and 300. The same call should give those texts for the turned slab, 1350, 1350 and 300 when split the other way, and 2100, 2100 and 300 for a 4500 mm side. I keep to two-panel cases there, because the order of the texts for three panels and two joints is not something the present expectation tells me. The drawing test itself can run over all the counts, since it only asks for lines and their styles.

On the member side, the tests should pin one part per column and per beam, four distinct plan positions for the column parts, and the same 130 mm drop for both beam directions. Comparing positions only for being distinct is deliberate: the part's insertion point may probably sit off the column's axis. Rounding to millimetres removes noise while the columns stay 6000 mm apart.

Repeated splits are the place where a too broad lookup of existing parts would do harm. With one column, removing every old column part and removing only its own look identical. With four, a second pass over all of them must still leave four. For the wall I compare the count after a second split with the count after the first, since nothing here fixes how many panels a 6 m wall gets. Deletion gets the same treatment: one of four parts goes, three remain without the picked id, and another pass over the columns brings the number back to four. Whether the add-in meets all of these expectations has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Builds a small one-storey Revit model of columns, beams, a wall and a slab, then drives the
  * add-in's precast commands through AddinHost and checks the parts, dialogs, reports and tags they
  * leave behind. PrecastModel.Build loads the precast families before placing the structural
- * members in one transaction, then sets the active view. Split, Panels and Press add command runs
- * and dialog answers on top of that model. Some tests set the add-in's static command fields by
+ * members in one transaction, then sets the active view. Split, SplitAll, Panels and Press add
+ * command runs and dialog answers on top of that model: Split works on the first member of a kind,
+ * SplitAll on every one. Some tests set the add-in's static command fields by
  * reflection and reset them after the run, because those fields outlive a single host.
  */
 using System;
@@ -54,12 +55,7 @@
                 Wall w = Wall.Create(doc, Line.CreateBound(Mm(6000, 0), Mm(6000, 6000)), host.All<WallType>().First().Id, lv[0].Id, 3000 / 304.8, 0, false, true);
                 w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(lv[1].Id);
                 w.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM).Set(1);
-                var profile = new CurveArray();
-                XYZ[] q = { Mm(0, 0, 3000), Mm(6000, 0, 3000), Mm(6000, 6000, 3000), Mm(0, 6000, 3000) };
-                // The (i + 1) % 4 index closes the loop: at i = 3 it links q[3] back to q[0]. This
-                // gives the four edges of a closed square, which NewSlab needs as a profile.
-                for (int i = 0; i < 4; i++) profile.Append(Line.CreateBound(q[i], q[(i + 1) % 4]));
-                doc.Create.NewSlab(profile, lv[1], null, 0, true);
+                AddSlab(doc, lv[1], 0, 0, 6000, 6000);
                 t.Commit();
             }
             // First throws if no view has this exact name, so callers must pass a view that the
@@ -69,8 +65,25 @@
         }
 
         /// <summary>The model's first column ("柱"), beam ("梁"), wall ("墙") or slab ("板").</summary>
-        public static ElementId Member(AddinHost host, string kind) => new FilteredElementCollector(host.Doc).WhereElementIsNotElementType().First(e =>
-            kind == "墙" ? e is Wall : kind == "板" ? e is Floor : e.Category?.Id.IntegerValue == (int)(kind == "柱" ? BuiltInCategory.OST_StructuralColumns : BuiltInCategory.OST_StructuralFraming)).Id;
+        public static ElementId Member(AddinHost host, string kind) => Members(host, kind).First();
+
+        /// <summary>All the model's members of one kind, named as for Member, in the collector's order.</summary>
+        public static ElementId[] Members(AddinHost host, string kind) => new FilteredElementCollector(host.Doc).WhereElementIsNotElementType().Where(e =>
+            kind == "墙" ? e is Wall : kind == "板" ? e is Floor : e.Category?.Id.IntegerValue == (int)(kind == "柱" ? BuiltInCategory.OST_StructuralColumns : BuiltInCategory.OST_StructuralFraming)).Select(e => e.Id).ToArray();
+
+        /// <summary>
+        /// A rectangular slab at the 3000 mm height, from the corner (x, y) over dx along X and dy
+        /// along Y, all in millimetres. The caller has a transaction open.
+        /// </summary>
+        public static void AddSlab(Document doc, Level level, int x, int y, int dx, int dy)
+        {
+            var profile = new CurveArray();
+            XYZ[] q = { Mm(x, y, 3000), Mm(x + dx, y, 3000), Mm(x + dx, y + dy, 3000), Mm(x, y + dy, 3000) };
+            // The (i + 1) % 4 index closes the loop: at i = 3 it links q[3] back to q[0]. This
+            // gives the four edges of a closed rectangle, which NewSlab needs as a profile.
+            for (int i = 0; i < 4; i++) profile.Append(Line.CreateBound(q[i], q[(i + 1) % 4]));
+            doc.Create.NewSlab(profile, level, null, 0, true);
+        }
 
         static FamilySymbol Symbol(Document doc, string path)
         {
@@ -93,34 +106,46 @@
         static AddinHost Split(params string[] commands)
         {
             AddinHost host = PrecastModel.Build("{三维}");
-            foreach (string c in commands) Assert.Equal(Result.Succeeded, host.Run(c, PrecastModel.Member(host, c == "TElePartCol" ? "柱" : c == "TElePartBeam" ? "梁" : "墙")));
+            foreach (string c in commands) Assert.Equal(Result.Succeeded, host.Run(c, PrecastModel.Member(host, Kind(c))));
             return host;
         }
 
-        /// <summary>The model with a 3 m × 4 m slab beside the other on 标高 2, both split by TElePartSlab (in a window, in plan 标高 2).</summary>
-        static AddinHost Panels(bool bDirect = false)
-        {
-            // The second slab spans x 10000–13000 and y 0–4000 mm. It stays clear of the first
+        /// <summary>The kind of member a split command works on, as PrecastModel.Member names it.</summary>
+        static string Kind(string command) => command == "TElePartCol" ? "柱" : command == "TElePartBeam" ? "梁" : "墙";
+
+        /// <summary>The model in the 3D view with one split command run on every member of its kind, `passes` times over.</summary>
+        static AddinHost SplitAll(string command, int passes = 1)
+        {
+            AddinHost host = PrecastModel.Build("{三维}");
+            // The ids are taken once, before the first run, so that each pass covers the same
+            // members in the same order.
+            ElementId[] members = PrecastModel.Members(host, Kind(command));
+            for (int i = 0; i < passes; i++)
+                foreach (ElementId id in members) Assert.Equal(Result.Succeeded, host.Run(command, id));
+            return host;
+        }
+
+        /// <summary>The model with a slab of dx × dy mm beside the other on 标高 2, both split by TElePartSlab (in a window, in plan 标高 2).</summary>
+        static AddinHost Panels(int dx = 3000, int dy = 4000, bool bDirect = false)
+        {
+            // The second slab starts at x 10000 mm. Whatever its size, it stays clear of the first
             // slab, which spans 0–6000 mm.
             AddinHost host = PrecastModel.Build();
             using (var t = new Transaction(host.Doc, "slab"))
             {
                 t.Start();
-                var profile = new CurveArray();
-                XYZ[] q = { Mm(10000, 0, 3000), Mm(13000, 0, 3000), Mm(13000, 4000, 3000), Mm(10000, 4000, 3000) };
-                for (int i = 0; i < 4; i++) profile.Append(Line.CreateBound(q[i], q[(i + 1) % 4]));
-                host.Doc.Create.NewSlab(profile, host.All<Level>().First(l => l.Name == "标高 2"), null, 0, true);
+                PrecastModel.AddSlab(host.Doc, host.All<Level>().First(l => l.Name == "标高 2"), 10000, 0, dx, dy);
                 t.Commit();
             }
             // m_bDirect is a static field, so it is set through reflection before the run and put
-            // back to false afterwards. This keeps it from leaking into later tests.
+            // back to false afterwards, also when the run fails. This keeps it from leaking into
+            // later tests.
             var direct = typeof(TGraph).Assembly.GetType("PrivoNia.TElePartSlab").GetField("m_bDirect");
             direct.SetValue(null, bDirect);
             TSelectPointElement.m_selectMethod = TSelectMethod.Rectangle;
-            // The window from (-1000, -1000) to (14000, 7000) mm encloses both slabs, since x runs
-            // from 0 to 13000 and y from 0 to 6000.
-            Assert.Equal(Result.Succeeded, host.Run("TElePartSlab", new PickedBox(Mm(-1000, -1000), Mm(14000, 7000))));
-            direct.SetValue(null, false);
+            // The window encloses both slabs with 1000 mm to spare on every side.
+            try { Assert.Equal(Result.Succeeded, host.Run("TElePartSlab", new PickedBox(Mm(-1000, -1000), Mm(10000 + dx + 1000, Math.Max(6000, dy) + 1000)))); }
+            finally { direct.SetValue(null, false); }
             return host;
         }
 
@@ -146,6 +171,36 @@
             });
         }
 
+        /// <summary>Every member of a kind split in turn: each gets one part, and no run takes away the part of another member.</summary>
+        [Theory]
+        [InlineData("TElePartCol", "预制柱", 4)]
+        [InlineData("TElePartBeam", "预制梁", 2)]
+        public void SplitPlacesOnePartForEveryMember(string command, string family, int count)
+        {
+            FamilyInstance[] parts = Parts(SplitAll(command));
+            Assert.Equal(count, parts.Length);
+            Assert.All(parts, p => Assert.Contains(family, p.Symbol.Family.Name));
+        }
+
+        [Fact]
+        public void EveryColumnsPartStandsInItsOwnPlace()
+        {
+            // The columns are 6000 mm apart, so their parts must differ in plan once the
+            // coordinates are rounded to whole millimetres.
+            var places = Parts(SplitAll("TElePartCol")).Select(p => ((LocationPoint)p.Location).Point)
+                .Select(q => new { X = Math.Round(q.X * 304.8), Y = Math.Round(q.Y * 304.8) });
+            Assert.Equal(4, places.Distinct().Count());
+        }
+
+        /// <summary>The model's beams run along Y and along X; the part's top lies 130 below the beam's top in both directions.</summary>
+        [Fact]
+        public void BeamPartsLieEquallyDeepInBothDirections()
+        {
+            FamilyInstance[] parts = Parts(SplitAll("TElePartBeam"));
+            Assert.Equal(2, parts.Length);
+            Assert.All(parts, p => Assert.Equal(-130, p.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble() * 304.8, 1));
+        }
+
         [Theory]
         [InlineData("TElePartCol", "预制柱")]
         [InlineData("TElePartBeam", "预制梁")]
@@ -159,29 +214,45 @@
                 Assert.Equal(-130, Parts(host).Single().get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble() * 304.8, 1);
         }
 
-        /// <summary>TElePartSlab on the model's 6 m × 6 m slab and a 3 m × 4 m slab beside it: panels (GS-叠合底板 2.4 m wide, 5.6 m span)
+        /// <summary>TElePartSlab on the model's 6 m × 6 m slab and a slab of dx × dy mm beside it: panels (GS-叠合底板 2.4 m wide, 5.6 m span)
         /// span the short side unless split the other way, reach the support width onto the supports and share the width less the gaps.</summary>
         [Theory]
-        [InlineData(false, 2, 1.85, 3.02)]
-        [InlineData(true, 2, 1.35, 4.02)]
-        public void PartSlabLaysBottomPanelsAcrossTheSlab(bool bDirect, int count, double width, double span)
-        {
-            // The asserted widths add up with the 300 mm joint to one side of the 3 m × 4 m slab.
-            // By default 1.85 + 1.85 + 0.3 = 4.0 and the span is 3.02 over the 3 m side. With
-            // bDirect, 1.35 + 1.35 + 0.3 = 3.0 and the span is 4.02 over the 4 m side.
-            AddinHost host = Panels(bDirect);
+        [InlineData(3000, 4000, false, 2, 1.85, 3.02)]
+        [InlineData(3000, 4000, true, 2, 1.35, 4.02)]
+        [InlineData(4000, 3000, false, 2, 1.85, 3.02)]   // the same slab turned: the short side runs along Y
+        [InlineData(4000, 3000, true, 2, 1.35, 4.02)]
+        [InlineData(3000, 3000, false, 2, 1.35, 3.02)]   // a square slab gives the same panels either way
+        [InlineData(3000, 3000, true, 2, 1.35, 3.02)]
+        [InlineData(3000, 4500, false, 2, 2.1, 3.02)]
+        [InlineData(3000, 4500, true, 2, 1.35, 4.52)]
+        [InlineData(3000, 5400, false, 3, 1.6, 3.02)]    // two panels and a joint reach 5.1 m at most
+        [InlineData(5400, 3000, false, 3, 1.6, 3.02)]
+        [InlineData(2000, 3000, true, 1, 2.0, 3.02)]     // one panel covers the 2 m side, without a joint
+        public void PartSlabLaysBottomPanelsAcrossTheSlab(int dx, int dy, bool bDirect, int count, double width, double span)
+        {
+            // On the 3 m × 4 m slab, by default 1.85 + 1.85 + 0.3 = 4.0 and the span is 3.02 over
+            // the 3 m side. With bDirect, 1.35 + 1.35 + 0.3 = 3.0 and the span is 4.02 over the
+            // 4 m side.
+            AddinHost host = Panels(dx, dy, bDirect);
             FamilyInstance[] panels = Parts(host).Where(f => f.Symbol.Family.Name.Contains("叠合底板")).ToArray();
             Assert.Equal(count, panels.Length);
+            // The widths add up with the 300 mm joints between the panels to the side they cross:
+            // the long side by default, the short side with bDirect.
+            double side = (bDirect ? Math.Min(dx, dy) : Math.Max(dx, dy)) / 1000.0;
+            Assert.Equal(side, panels.Sum(p => Utils.FeetTom(p.LookupParameter("B").AsDouble())) + 0.3 * (count - 1), 3);
             // B is read in feet and converted by FeetTom to metres, then compared to three
             // decimals. H is checked the same way.
             Assert.All(panels, p => Assert.Equal(width, Utils.FeetTom(p.LookupParameter("B").AsDouble()), 3));
             Assert.All(panels, p => Assert.Equal(span, Utils.FeetTom(p.LookupParameter("H").AsDouble()), 3));
         }
 
-        [Fact]
-        public void LayoutChartDrawsTheStoreysParts()
-        {
-            AddinHost host = Panels();
+        [Theory]
+        [InlineData(3000, 4000)]
+        [InlineData(4000, 3000)]
+        [InlineData(3000, 5400)]
+        public void LayoutChartDrawsTheStoreysParts(int dx, int dy)
+        {
+            AddinHost host = Panels(dx, dy);
             // The document is reopened before the run. MessageBoxForm, a non-public nested type of
             // MessageBox, is answered with OK so that the command's message box closes.
             host.Reopen();
@@ -193,12 +264,16 @@
             Assert.All(host.All<DetailLine>(), l => Assert.IsType<GraphicsStyle>(l.LineStyle));
         }
 
-        /// <summary>The layout chart's slab dimensions (AddPrecastSlabSize; TEleLayoutChart clears them once shown) on the panels of the
-        /// 3 m × 4 m slab: each panel across its width, and the 300 mm joint between the two also in millimetres.</summary>
-        [Fact]
-        public void LayoutChartDimensionsTheJointInMillimetres()
-        {
-            AddinHost host = Panels();
+        /// <summary>The layout chart's slab dimensions (AddPrecastSlabSize; TEleLayoutChart clears them once shown) on the two panels of a
+        /// dx × dy mm slab: each panel across its width, and the 300 mm joint between the two also in millimetres.</summary>
+        [Theory]
+        [InlineData(3000, 4000, false, new[] { "1850", "1850", "300" })]
+        [InlineData(4000, 3000, false, new[] { "1850", "1850", "300" })]
+        [InlineData(3000, 4000, true, new[] { "1350", "1350", "300" })]
+        [InlineData(3000, 4500, false, new[] { "2100", "2100", "300" })]
+        public void LayoutChartDimensionsTheJointInMillimetres(int dx, int dy, bool bDirect, string[] texts)
+        {
+            AddinHost host = Panels(dx, dy, bDirect);
             // GraphHead is shared static state. It is cleared so that only the items added by this
             // call are counted, and the active UI document and a new canvas with the Revit font
             // are set up before AddPrecastSlabSize runs.
@@ -207,9 +282,9 @@
             TGsGlobal.WStates.DrawWindow.CanvasWin = new TCanvasWin();
             TGsGlobal.WStates.DrawWindow.CanvasWin.GetRevitFont();
             TGsGlobal.States.GraphGroup.AddPrecastSlabSize(new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)), host.Doc.ActiveView, host.All<Level>().First(l => l.Name == "标高 2"));
-            // 1850 + 1850 + 300 = 4000 mm, the long side of the 3 m × 4 m slab. The texts are
-            // expected in this order in GraphHead.
-            Assert.Equal(new[] { "1850", "1850", "300" }, TGsGlobal.WStates.GraphGroup.GraphHead.OfType<TWLineInterval>().Select(i => i.interval));
+            // The texts add up to the side the panels cross, as 1850 + 1850 + 300 = 4000 mm does
+            // for the 3 m × 4 m slab. They are expected in this order in GraphHead.
+            Assert.Equal(texts, TGsGlobal.WStates.GraphGroup.GraphHead.OfType<TWLineInterval>().Select(i => i.interval));
         }
 
         /// <summary>增加 in the size table with a type already listed, a size changed: the dialog refuses it and the type keeps its sizes.</summary>
@@ -237,11 +312,31 @@
             Assert.Equal(b, type.LookupParameter("B").AsDouble(), 6);
         }
 
-        [Fact]
-        public void SplitTwiceLeavesOnePart()
-        {
-            // Splitting the same column twice must still leave exactly one precast part.
-            AddinHost host = Split("TElePartCol", "TElePartCol");
+        /// <summary>A second pass over every member replaces each one's own part and leaves the others' parts alone.</summary>
+        [Theory]
+        [InlineData("TElePartCol", 4)]
+        [InlineData("TElePartBeam", 2)]
+        public void SplittingEveryMemberTwiceLeavesOnePartEach(string command, int count)
+        {
+            Assert.Equal(count, Parts(SplitAll(command, 2)).Length);
+        }
+
+        [Fact]
+        public void SplittingTheWallTwiceLeavesAsManyPartsAsOnce()
+        {
+            AddinHost host = Split("TElePartWall");
+            int once = Parts(host).Length;
+            Assert.Equal(Result.Succeeded, host.Run("TElePartWall", PrecastModel.Member(host, "墙")));
+            Assert.Equal(once, Parts(host).Length);
+        }
+
+        [Theory]
+        [InlineData("TElePartCol")]
+        [InlineData("TElePartBeam")]
+        public void SplitTwiceLeavesOnePart(string command)
+        {
+            // Splitting the same member twice must still leave exactly one precast part.
+            AddinHost host = Split(command, command);
             Assert.Single(Parts(host));
         }
 
@@ -257,6 +352,19 @@
             // Each numbering command must produce at least one tag of the category given for its
             // member kind.
             Assert.Contains(host.All<IndependentTag>(), t => t.Category.Id.IntegerValue == (int)tags);
+        }
+
+        /// <summary>One of four like parts deleted: the other three stay, and a further pass over the columns makes up the missing one.</summary>
+        [Fact]
+        public void DelPrecastLeavesTheOtherColumnsParts()
+        {
+            AddinHost host = SplitAll("TElePartCol");
+            ElementId picked = Parts(host)[0].Id;
+            Assert.Equal(Result.Succeeded, host.Run("TEleDelPrecast", picked));
+            Assert.Equal(3, Parts(host).Length);
+            Assert.DoesNotContain(Parts(host), f => f.Id.IntegerValue == picked.IntegerValue);
+            foreach (ElementId id in PrecastModel.Members(host, "柱")) Assert.Equal(Result.Succeeded, host.Run("TElePartCol", id));
+            Assert.Equal(4, Parts(host).Length);
         }
 
         [Fact]
